When a footer has two or more buttons aligned to the same side, they are drawn on top of each other and only one is properly usable. They should sit side by side, the first staying at the edge, with hidden buttons leaving no gap.

In the layout loop, a Left button always goes from 0 to its own measured width, and a Right button always ends at MeasuredWidth. Nothing in either case depends on what has been placed before, so the position is correct for the first button on a side and wrong for every later one. The existing comment even states that two such buttons overlap. In a bar 300 wide with two Right buttons measured 60 and 50, the first gets 240 to 300 and the second 250 to 300, so the second lies entirely within the first. Two Left buttons of the same widths get 0 to 60 and 0 to 50.

The layout needs to remember how much of each side is taken. I keep two running widths, declared before the loop so they start at zero on each layout pass, and offset each edge button by the one for its side. With the same widths, the Right buttons become 240 to 300 and 190 to 240, and the Left ones 0 to 60 and 60 to 110. Falling back to the equal-width slots would also separate them, but it would pull a lone Left or Right button away from the edge, which defeats the alignment. A single button per side keeps its present bounds because its offset is zero.

Order on the right needs a choice. I let the first Right button in the list keep the edge and place later ones further inward, so the first one does not move from where it is now. Visibility matters too: a footer may hold two buttons on one side and show only one at a time, which works today because both share the edge. A button that is Gone therefore still gets bounds but does not add to the running width, so the next one takes its place.

Center and Stretch keep their slot arithmetic, so a long edge stack can still run into a centered button; that is a separate question of how to divide the bar. PageControl creates a FooterControl itself, so its pages get the new placement as well. A test should pin the bounds for one and two buttons on each side, and for two Right buttons with the first Gone, where the second should end at MeasuredWidth.

@@ -110,6 +110,10 @@
             // it visible.
             if (ButtonViewModelList == null || ButtonViewModelList.Count < 1) return;
 
+            // Width already taken at each edge by the Left and Right buttons placed so far.
+            var leftUsed = 0;
+            var rightUsed = 0;
+
             for (var i = 0; i < _buttonViews.Count; i++)
             {
                 var view = _buttonViews[i];
@@ -121,13 +125,18 @@
 
                 switch (view.HorizontalAlignment)
                 {
-                    // Left and Right pin the button to the bar's edge and ignore its slot, so two
-                    // such buttons on one side overlap.
+                    // Left and Right ignore the slot and stack inward from the bar's edge in list
+                    // order; a button that is Gone takes up no width.
                     case Alignment.Left:
-                        view.Layout(0, 0, view.MeasuredWidth, view.MeasuredHeight);
+                        view.Layout(leftUsed, 0, leftUsed + view.MeasuredWidth, view.MeasuredHeight);
+                        if (view.Visibility != ViewStates.Gone)
+                            leftUsed += view.MeasuredWidth;
                         break;
                     case Alignment.Right:
-                        view.Layout(MeasuredWidth - view.MeasuredWidth, 0, MeasuredWidth, view.MeasuredHeight);
+                        var rightEdge = MeasuredWidth - rightUsed;
+                        view.Layout(rightEdge - view.MeasuredWidth, 0, rightEdge, view.MeasuredHeight);
+                        if (view.Visibility != ViewStates.Gone)
+                            rightUsed += view.MeasuredWidth;
                         break;
                     case Alignment.Center:
                     case Alignment.Stretch:
